Automatic updates can only be applied between 2:00 and 5:00 local time, and that range is fixed. An installation that works through the night has its quiet hours at another time and cannot say so. Let the caller give the time range when asking for a decision, including one that runs past midnight, such as 22:00 to 4:00. The waiting reason must state the range actually in force. Reject a range whose ends are not times of day or that starts and ends at the same time. Callers that give no range must get today's results and texts.

The decision compares the local time of day with two fixed values, PoliticaAplicacion.InicioVentana and PoliticaAplicacion.FinVentana, and nothing passed to Decidir can change them. The parameters cover the destination, the clock, the running jobs and the start of the wait, but not the hours in which an automatic version is welcome. For an installation that is busy from 2:00 to 5:00, the function picks exactly the wrong moment, and the caller has no way to correct it.

The same range lives a second time in the reason text, where "esperando la ventana de 2:00 a 5:00" is a plain literal. Even if the comparison could be moved, the message would go on naming the old hours. So the hours and their wording need to come from the same place, otherwise the person reading the reason is told to expect an update at a time when it will not happen.

The comparison also has a limit in its shape. It asks for the time to be at or after the start and before the end, both at once. With 22:00 and 4:00 put into it, no time of day satisfies both halves, so an automatic version would wait forever. Making the two values replaceable is therefore not enough: a range whose end comes before its start has to be read as crossing midnight, where either half is sufficient.

I want a small immutable type that holds the start and the end, answers whether a time falls inside, and words itself for the message. The simpler route would be two more TimeSpan parameters on Decidir, but then a caller could pass one and forget the other, and the midnight rule and the validation would sit in the middle of the decision. Turning the static values of PoliticaAplicacion into writable ones is worse: the function is meant to depend only on its arguments, and shared mutable hours would break that and let tests disturb each other.

The range arrives as a last, optional parameter of Decidir, with null meaning the usual hours, built from the two existing constants. The service's update cycle calls Decidir, and the existing tests pass it four arguments and read only Accion, so those calls keep compiling and get the same outcome. Because the signature grows, any assembly that calls it has to be rebuilt along with this one, which is probably what happens anyway. PoliticaAplicacion keeps its names and values.

Take an automatic version at 23:30 where the desired range is 22:00 to 4:00. Today 23:30 passes the check against 2:00 but fails the one against 5:00, so enVentana is false and the reason is "esperando la ventana de 2:00 a 5:00". With the range supplied, the end is before the start, 23:30 is at or after 22:00, and enVentana is true. At 4:30 it turns around: today that is inside, while with the supplied range it is neither at or after 22:00 nor before 4:00, so the version waits with "esperando la ventana de 22:00 a 4:00". With no range supplied, 4:30 is still inside.

The end stays exclusive in both shapes, so 4:00 itself is outside a 22:00 to 4:00 range just as 5:00 is outside the usual one. An end of 0:00 works without special treatment: 22:00 to 0:00 accepts everything from 22:00 on, since no time of day is below zero. Equal ends are ambiguous, because they could mean the whole day or nothing at all, so I refuse them rather than guess. A negative value or one of 24 hours or more is not a time of day and is refused too. Doing this in the constructor, with properties that have no setter, means the decision never meets a range it cannot interpret.

The wording needs care because the usual text must not move by a single character. The hour has no leading zero and the minutes have two digits, which is what the TimeSpan format h\:mm gives: 2:00 and 5:00 for the usual range, 22:00 for the late one. Seconds are not shown, which I accept, since nobody sensibly sets such a range to the second. The comment about 4:59 and 5:00 holds only for the usual hours now, so it has to say that.

Tests should pin the usual range at 1:59, 2:00, 4:59 and 5:00 with no range given, along with the exact waiting text. For 22:00 to 4:00 they should check 21:59, 22:00, 0:00, 3:59 and 4:00, and the text with those hours. The constructor deserves cases for a negative start, an end of 24 hours and equal ends. One more is worth having: an immediate version outside the supplied range, to confirm that it still does not wait for it.

@@ -8,6 +8,45 @@
     public static readonly TimeSpan InicioVentana = new(2, 0, 0);
     public static readonly TimeSpan FinVentana = new(5, 0, 0);
     public static readonly TimeSpan EsperaMaximaJobs = TimeSpan.FromMinutes(15);
+}
+
+/// <summary>
+/// Horario local en que pueden aplicarse las versiones automáticas. El inicio
+/// está incluido y el fin no. Si el fin es menor que el inicio, la ventana
+/// cruza la medianoche.
+/// </summary>
+public sealed record VentanaAplicacion
+{
+    /// <summary>Ventana que rige cuando no se indica otra.</summary>
+    public static readonly VentanaAplicacion Predeterminada =
+        new(PoliticaAplicacion.InicioVentana, PoliticaAplicacion.FinVentana);
+
+    public VentanaAplicacion(TimeSpan inicio, TimeSpan fin)
+    {
+        if (!EsHoraDelDia(inicio))
+            throw new ArgumentOutOfRangeException(nameof(inicio), inicio, "El inicio debe ser una hora del día.");
+        if (!EsHoraDelDia(fin))
+            throw new ArgumentOutOfRangeException(nameof(fin), fin, "El fin debe ser una hora del día.");
+        if (inicio == fin)
+            throw new ArgumentException("La ventana no puede empezar y terminar a la misma hora.", nameof(fin));
+
+        Inicio = inicio;
+        Fin = fin;
+    }
+
+    public TimeSpan Inicio { get; }
+    public TimeSpan Fin { get; }
+
+    /// <summary>Horario tal como se muestra en los motivos, p. ej. «2:00 a 5:00».</summary>
+    public string Texto => $"{Inicio.ToString(@"h\:mm")} a {Fin.ToString(@"h\:mm")}";
+
+    /// <summary>Indica si la hora del día cae dentro de la ventana.</summary>
+    public bool Contiene(TimeSpan hora) => Inicio < Fin
+        ? hora >= Inicio && hora < Fin
+        : hora >= Inicio || hora < Fin;
+
+    private static bool EsHoraDelDia(TimeSpan hora) =>
+        hora >= TimeSpan.Zero && hora < TimeSpan.FromDays(1);
 }
 
 /// <summary>
@@ -41,20 +80,24 @@
     /// Instante local en que este destino empezó a esperar por jobs; <c>null</c>
     /// si aún no lo hacía. Permite contar la espera máxima entre corridas.
     /// </param>
+    /// <param name="ventana">
+    /// Ventana para las versiones automáticas; <c>null</c> usa la predeterminada.
+    /// </param>
     public static Decision Decidir(
         DestinoPendiente destino,
         DateTimeOffset ahoraLocal,
         int jobsEnCurso,
-        DateTimeOffset? esperandoJobsDesde)
+        DateTimeOffset? esperandoJobsDesde,
+        VentanaAplicacion? ventana = null)
     {
         // La preparación manda sobre todo lo demás: con la descarga sin
         // terminar no hay nada que aplicar.
         if (!destino.Preparada) return new Decision(AccionAplicacion.Esperar, "descargando");
 
-        // The end is exclusive: 4:59 is inside the window and 5:00 is not. Only the local time of
-        // day counts, so the date plays no part.
-        var enVentana = ahoraLocal.TimeOfDay >= PoliticaAplicacion.InicioVentana
-                     && ahoraLocal.TimeOfDay < PoliticaAplicacion.FinVentana;
+        // The end is exclusive: with the default window, 4:59 is inside and 5:00 is not. Only the
+        // local time of day counts, so the date plays no part.
+        ventana ??= VentanaAplicacion.Predeterminada;
+        var enVentana = ventana.Contiene(ahoraLocal.TimeOfDay);
 
         // Las inmediatas no esperan a la ventana. Las automáticas aguardan a la
         // ventana y las demás, a la aprobación.
@@ -63,7 +106,7 @@
             // Automatic versions reach this point only outside the window. Non-automatic,
             // non-immediate versions always wait for approval, whatever the hour.
             return destino.Automatica
-                ? new Decision(AccionAplicacion.Esperar, "esperando la ventana de 2:00 a 5:00")
+                ? new Decision(AccionAplicacion.Esperar, $"esperando la ventana de {ventana.Texto}")
                 : new Decision(AccionAplicacion.Esperar, "esperando aprobación");
         }
 
